The expression parser rejects any operand that starts with a sign. "-1", "2*-3" and "-(1+2)" all throw, so people have to write "0-1" or rearrange the formula. Please accept leading plus and minus signs, including repeated ones, on numbers, placeholders and parenthesised groups, binding tighter than multiplication. Expressions that parse today must produce the same runner calls, and a sign with no operand must still be rejected. Existing runners must work without being touched, while a runner that wants negation as a single operation can implement IUnaryExpressionRunner and receive Negate.

The grammar described in the header has three levels: Expression for + and -, Term for *, / and %, and Factor for numbers, placeholders and parentheses. Both signs exist only as binary operators, handled at the top level. Nothing between Term and Factor looks for one, and the comment at the start of Factor says so outright: there is no unary minus, and "-1" reaches the final else and throws.

This is a gap in the grammar and not in the token set. The tokenizer already returns Token.Plus and Token.Minus, and the parser has one token of lookahead in _token, which is all it takes to tell a sign from an operand. When Term asks for an operand and the current token is Minus, that minus can only be a sign, because a binary one would have followed a completed operand. So there is no ambiguity to resolve and the tokenizer can stay as it is.

I want a level of its own, Unary, sitting between Term and Factor. Term calls it in both places where it calls Factor now: for the first operand and for the one after each operator. Changing only the first would accept "-2*3" and still refuse "2*-3", which would be a strange half of the feature. Factor keeps its present job and never sees a sign.

Handling the sign in Expression instead, as a prefix to the first Term, is the other obvious place. It would make "-2*3" mean the negation of the product, which gives the same value, but it leaves "2*-3" unsupported because the right operand of * never passes through Expression unless it is parenthesised. Putting the sign next to the operand covers every position with one rule, and the sign then binds tighter than *, / and %, as people expect from C#.

The harder question is what to tell the runner. IExpressionRunner has two Push overloads and five binary operations, and no negation. Adding a member there would break every class that implements it, and there probably is at least one elsewhere. The existing calls can express the idea, though: push zero, emit the operand, call Minus. In postfix order that is zero minus the operand, which any runner that evaluates the present calls correctly already handles.

That translation has a cost for some runners. One that renders an expression as text would show a zero the user never typed, and one working in doubles gets positive zero from 0 - 0 where a true negation gives negative zero. So I add a derived interface, IUnaryExpressionRunner, with a single Negate method. The constructor tests for it once with an as cast and keeps the result in a field. A runner that does not implement it leaves the field null and gets the subtraction form.

Order matters between the two forms. With Negate, the operand goes out first and the operation follows, like every other operator here. With the subtraction form, the zero must be pushed before the operand, because Minus takes the left operand from the earlier push, as the comment on "1-2-3" style output in this kind of postfix scheme requires. That is why the branch has to be chosen before Factor is called and cannot be tacked on afterwards.

Take "2*-3". Under the present lines Term calls Factor, which pushes 2, then reads past Multiply and calls Factor again with _token at Minus, and that throws with the runner already holding a 2. Under the new lines Unary consumes the Minus first. A plain runner receives Push 2, Push 0, Push 3, Minus, Multiply, which is 2 * (0 - 3), or -6. A runner with Negate receives Push 2, Push 3, Negate, Multiply, with the same value.

For "-2*3" a plain runner receives Push 0, Push 2, Minus, Push 3, Multiply, again -6, since the negation is complete before Term looks at the operator. With parentheses, "-(1+2)" pushes 0, lets Factor process the whole group, and then calls Minus, giving -3. Today the first token alone is enough to make either of these fail.

Repeated signs come up naturally, for instance when a formula is assembled from text and a negative value lands after a minus. I read signs in a loop and flip a flag on each Minus, so only the parity survives. "--4" becomes a bare Push 4, and "+4" does too. Recursing once per sign would also be correct, but it would emit pointless pairs of negations and deepen the call stack with the length of the run. The loop avoids both.

A sign with nothing after it must stay an error. For "-" alone, Unary consumes the token and Factor then meets EndOfInput, which is not a number, a placeholder or an opening parenthesis, so it falls to the final else that the comment mentions. The complaint is then about the end of input and no longer about the minus, which points at what is actually missing. A plain runner will have had its zero pushed by that point, but partial output before a failure is already possible, as "2*-3" shows today.

Expressions without signs on their operands keep their exact call sequence: Unary finds no sign, leaves the flag false and goes straight to Factor. The comments need care as well. The header must mention the new level and the two forms of negation, and the Factor comment about "-1" throwing becomes false, so it should say instead that signs are gone by the time Factor runs and what still fails.

Tests should record runner calls rather than only final values, because the order is the contract. I would pin "-1", "2*-3", "-(1+2)", "--4" and "+4" against a plain recording runner and against one that implements Negate, plus a placeholder with a minus in front. An unsigned expression such as "2*3" should give Push 2, Push 3, Multiply with both runners. Finally, "-" and "2*-" should throw ParserException. One thing still to check is whether any existing runner limits its stack depth, since the subtraction form holds one extra value while the operand is processed.

@@ -1,9 +1,11 @@
 /*
  * Parses arithmetic expressions by recursive descent and, instead of building a tree, calls the
  * runner in postfix order, with operands pushed before their operator call. Expression handles +
- * and -, Term handles *, / and %, and Factor handles numbers, placeholders and parentheses, so *
- * binds tighter and each level is left-associative. The constructor reads the first token, and
- * Parse drives the rest.
+ * and -, Term handles *, / and %, Unary handles leading signs, and Factor handles numbers,
+ * placeholders and parentheses, so a sign binds tighter than * and * binds tighter than +. The
+ * binary levels are left-associative. A negated operand is sent as 0, operand, Minus, or as
+ * operand, Negate when the runner implements IUnaryExpressionRunner. The constructor reads the
+ * first token, and Parse drives the rest.
  */
 namespace Calrenix.Common.ExpressionParserMath
 {
@@ -25,6 +27,18 @@
 		void Modulo();
 	}
 
+	/// <summary>
+	/// Optional extension for runners that want a negated operand as one operation. Runners that
+	/// implement only IExpressionRunner get the same value as a subtraction from zero.
+	/// </summary>
+	public interface IUnaryExpressionRunner : IExpressionRunner
+	{
+		/// <summary>
+		/// Replaces the most recently produced operand with its negation.
+		/// </summary>
+		void Negate();
+	}
+
 	public enum Token { LParen, RParen, Plus, Minus, Multiply, Divide, Modulo, Number, Placeholder, EndOfInput }
 
 	public class Parser
@@ -39,12 +53,17 @@
 		/// </summary>
 		private Token _token;
 		private IExpressionRunner _runner;
+		/// <summary>
+		/// The same object as _runner when it supports Negate, otherwise null.
+		/// </summary>
+		private IUnaryExpressionRunner _unaryRunner;
 
 		public Parser(string expression, IExpressionRunner runner)
 		{
 			if (isDebugEnabled) log.Debug(string.Format("Parameters : expression = '{0}', runner = '{1}'", expression, runner));
 
 			_runner = runner;
+			_unaryRunner = runner as IUnaryExpressionRunner;
 			_tokenizer = new Tokenizer(expression);
 			NextToken();
 		}
@@ -89,12 +108,12 @@
 		{
 			if (isDebugEnabled) log.Debug("No parameters");
 
-			Factor();
+			Unary();
 			while (_token == Token.Multiply || _token == Token.Divide || _token == Token.Modulo)
 			{
 				Token operation = _token;
 				NextToken();
-				Factor();
+				Unary();
 				if (operation == Token.Multiply)
 					_runner.Multiply();
 				else if (operation == Token.Divide)
@@ -104,11 +123,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads any leading signs and then the operand they apply to.
+		/// </summary>
+		private void Unary()
+		{
+			if (isDebugEnabled) log.Debug("No parameters");
+
+			// Only the parity of the minus signs matters: "--4" is sent as a plain 4.
+			bool negate = false;
+			while (_token == Token.Plus || _token == Token.Minus)
+			{
+				if (_token == Token.Minus)
+					negate = !negate;
+				NextToken();
+			}
+
+			if (!negate)
+			{
+				Factor();
+			}
+			else if (_unaryRunner != null)
+			{
+				Factor();
+				_unaryRunner.Negate();
+			}
+			else
+			{
+				// The zero is the left operand, so it has to be pushed before the operand itself:
+				// "-1" emits Push 0, Push 1, Minus.
+				_runner.Push(0);
+				Factor();
+				_runner.Minus();
+			}
+		}
+
 		private void Factor()
 		{
 			if (isDebugEnabled) log.Debug("No parameters");
 
-			// No unary minus: "-1" reaches the final else and throws.
+			// Unary has already consumed any signs. A missing operand, as in "-" or "2*", reaches
+			// the final else and throws.
 			if (_token == Token.Number)
 			{
 				_runner.Push(_tokenizer.GetNumber());
